Models whose primitives are stored as triangle strips or triangle fans load with those surfaces silently missing, because only plain triangle lists are read. Both are ordinary glTF triangle layouts, so they should load too, with consistent facing, while list models load exactly as today.

The primitive loop reads `mode`, defaulting to 4, and hits `continue` for anything else. That is right for points and lines, which have no surface, but it also throws away mode 5 (strips) and mode 6 (fans), which glTF defines as triangles in a more compact index order. Nothing signals the loss: the primitive is skipped before its positions are even decoded, so the caller gets a model with holes. `KtFurn3D.cs` reads a file and iterates `Parts`, so it would simply have less geometry to work with.

I let modes 4 to 6 through and vary only how the index loop picks its three corners. The alternative is to expand strips and fans into a list-style index array first, but that needs a second array and another pass, while the loop already has the indices at hand. A list still steps by 3; a strip or fan steps by 1, since each index after the first two completes a triangle. A fan takes its first corner from `I[0]` every time. In a strip every second triangle runs the other way round, so its last two corners have to be swapped, otherwise neighbouring faces would point in opposite directions.

Take a strip with indices 0, 1, 2, 3 over four vertices. Today it yields nothing. With the change it gives (0,1,2) and (1,3,2), both wound the same way. The same indices as a fan give (0,1,2) and (0,2,3). A list of seven indices still gives two triangles starting at 0 and 3, with the seventh ignored.

Strips often repeat an index to join separate runs. The existing test for repeated vertices drops those flat triangles, and because the swap depends on the position `k` rather than on how many triangles were kept, the winding after a join stays correct. The range test applies to the new corners as well. A test should pin the exact index order for a strip, a strip with a repeated index and a fan, check that a leftover list index is still ignored, and confirm that line modes are still skipped.

@@ -202,10 +202,10 @@
             if (!meshes[mi].TryGetProperty("primitives", out var prims)) return;
             foreach (var pr in prims.EnumerateArray())
             {
-                // Only mode 4, triangle lists, is read; a primitive without a mode counts as mode
-                // 4.
+                // Modes 4, 5 and 6 are read: triangle lists, strips and fans. Points and lines are
+                // skipped; a primitive without a mode counts as mode 4.
                 int mode = pr.TryGetProperty("mode", out var md) ? md.GetInt32() : 4;
-                if (mode != 4 || !pr.TryGetProperty("attributes", out var at) ||
+                if (mode < 4 || mode > 6 || !pr.TryGetProperty("attributes", out var at) ||
                     !at.TryGetProperty("POSITION", out var pa)) continue;
                 double[] P = Acc(pa.GetInt32());
                 if (P == null) continue;
@@ -235,10 +235,17 @@
                     V.Add((float)(w[1]*x + w[5]*y + w[9]*z + w[13]));
                     V.Add((float)(w[2]*x + w[6]*y + w[10]*z + w[14]));
                 }
-                // One or two indices left over at the end are ignored.
-                for (int k = 0; k + 2 < I.Length; k += 3)
+                // A list uses three new indices per triangle, and one or two left over at the end
+                // are ignored. In a strip or fan every index after the first two adds a triangle.
+                int step = mode == 4 ? 3 : 1;
+                for (int k = 0; k + 2 < I.Length; k += step)
                 {
                     int a0 = I[k], b0 = I[k+1], c0 = I[k+2];
+                    // Every second strip triangle runs the other way round, so its last two
+                    // corners are swapped to keep the facing: 0,1,2,3 gives (0,1,2) and (1,3,2).
+                    if (mode == 5 && k % 2 == 1) { b0 = I[k+2]; c0 = I[k+1]; }
+                    // All fan triangles share the first index: 0,1,2,3 gives (0,1,2) and (0,2,3).
+                    else if (mode == 6) a0 = I[0];
                     // Triangles with an out-of-range index or a repeated vertex are skipped, while
                     // their vertices stay in the list.
                     if (a0 < 0 || b0 < 0 || c0 < 0 || a0 >= n || b0 >= n || c0 >= n || a0 == b0 || b0 == c0 || a0 == c0) continue;
